In the list master frame, the record page can come up with no record behind it, or with the wrong one. Pressing New jumps to the record page even when the insert was refused, so the user sees the old record where a new one is expected. Switch opens the record page on an empty list. If the last row goes away by any route other than Delete, the frame stays on an empty record page. The record page should only be shown for a current record, a refused New should leave the user on the page they were on, and the list should be shown when there is no record.

The frame has two pages: the list on tsList, and on tsInfo the fields of the current record with its detail pages. The second page only means something when the list has a current record. Yet each handler that changes the page decides for itself, and only the delete handler looks at the list at all. That is the root of the problem: the rule that the record page needs a record is applied in one of the places that need it.

The clearest fault is in acNew_Executing. It runs acNew.ExecuteTarget(this), calls LogCommand and then sets SelectedTab to tsInfo unconditionally. But this same frame is asked before every list row is inserted, and OnBeforeInsertMaster can turn ACanInsert to false. A derived module may well do that, for example when the user backs out of a choice. Nothing carries that answer back to the New handler, so it opens the record page as if a row had been created.

Take a list of three rows with the second one current, and a module that refuses the insert. Today the user presses New on the list and lands on tsInfo looking at the second row, which is easy to mistake for the new one and to overwrite. With the new lines, the trigger sets FInsertRefused, FInsertAccepted stays false, and the handler returns before touching the page. The user stays on the list with the second row still current.

The switch handler has the same gap in a simpler form. It toggles between tsList and tsInfo without asking whether there is anything to show. With zero rows, SelectedTab equals tsList, so today it moves to tsInfo and presents empty fields. Afterwards the same press goes through ShowRecordPage, finds no current record and selects tsList, so nothing moves. With one row that is current, it opens tsInfo exactly as before, and from tsInfo it still goes back to tsList.

For the refusal I consider comparing the list before and after ExecuteTarget, by row count or by current record. I don't trust either. RowNodes sounds as if it may hold nodes of a tree, in which case a new child row might leave the count unchanged, and I have no guarantee that CurrentRecord returns the same object for the same row. The trigger, by contrast, states the answer outright, and the frame already implements it.

A single flag for the refusal is not enough, though. An override of OnBeforeInsertMaster could insert several rows of its own and then refuse the one that started it. The nested inserts would probably pass through the same trigger and be accepted, while the outer one ends as refused. So I keep two answers, FInsertAccepted and FInsertRefused, and stay on the page only when something was refused and nothing was accepted. If the trigger is never asked, neither is set, and New goes on to the record page as long as a record is current.

Both flags are cleared right before ExecuteTarget. That matters because the trigger also runs for replayed rows, as the DoCommandMode test next to it suggests, and an old answer from an undo or redo must not decide what New does. The limit of this approach is a listener that refuses after this frame has been asked: the frame then sees an accepted row. I accept that, since on an empty list the current record test still keeps the user on the list page.

I leave LogCommand where it is, running after the target even for a refused insert. An override may have changed something before refusing, and I don't want to alter how such changes are grouped or recorded as a side effect of a page fix. Only the page selection becomes conditional.

The question whether there is a record to show gets one answer in HasRecordToShow: CurrentRecord is not null and RowNodes.Count is above zero. The delete handler already uses the row count as its test for an empty list, so I keep it and add the current record, because that is what tsInfo displays. The current record is tested first, so when there is none the row nodes are not touched. One consequence after Delete is that if rows remain but none is current, the list is shown rather than a blank record page.

Delete currently selects SelectedIndex 0 when no nodes are left. I replace that with ShowListWhenNoRecord, which names tsList. The first page is presumably tsList, so the result for an emptied list is the same, and the handler no longer carries its own version of the rule. Where a record is still current, Delete leaves the page alone as it does now.

That leaves the rows that disappear without the delete handler, such as undoing a New on an otherwise empty list, or reloading to nothing. dsList_RecordChanged is the natural place, since it already recalculates the rights for whatever is current, and CalcRight accepts a null record. I assume the data source raises the event when the last row goes; that still has to be checked on a running module.

Selecting the list straight from that event would be wrong, however. A reload probably passes through a moment with no current record, and the user reading a record would be thrown to the list every time they refresh. So when CurrentRecord is null and tsInfo is shown, I post the check with BeginInvoke on wpWorkSpace and let it look again once the running work is finished. If a record is current by then, the page stays. A reload that pumps messages while the list is empty could still trip it, which is worth trying by hand. Several posted checks are harmless, because each only looks at the state it finds.

BeginInvoke needs a window handle, so the event skips the post when none exists yet. For that case OnAfterLoadData makes the same check directly, after OnAfterActive, so that a module which adds its first row in that hook has done so by then. GEPSFilterListMasterFrame overrides OnAfterLoadData and calls the base, so it takes part without any change. A derived frame that opens on tsInfo over an empty list will now open on the list instead, which is what the rule asks for; GEPSXMJBXXFrame, which derives from this frame, is worth a look there.

A test should pin down New refused and accepted from the list, New where the hook inserts rows itself and refuses the outer one, Switch with zero rows and with one, and undoing the only row while tsInfo is shown. It should also confirm that a refresh with rows left keeps the record page open. No signature changes: acNew_Executing stays protected, acDelete_Executing stays virtual, and the fields and helpers are private, so derived modules compile as they do today.

@@ -30,9 +30,16 @@
 
     /// <summary>A module frame over a list of records (tblList, the main table of the module, in ggList on tsList) with
     /// the current record's fields (grgInfo) and its detail pages (pcDetail) on tsInfo; new, delete and switch between
-    /// the two pages. Both grids take the module's settings file List.GSF where it has one.</summary>
+    /// the two pages. The record page is only shown for a current record; without one the list is shown.
+    /// Both grids take the module's settings file List.GSF where it has one.</summary>
     public partial class GEPSListMasterFrame : GEPSModuleFrame, IGSPBeforeInsertRecordEvent
     {
+        /// <summary>A list row was let in since acNew began (set in OnBeforeInsertRecord).</summary>
+        private bool FInsertAccepted;
+
+        /// <summary>A list row was refused since acNew began (set in OnBeforeInsertRecord).</summary>
+        private bool FInsertRefused;
+
         public GEPSListMasterFrame()
         {
             InitializeComponent();
@@ -96,6 +103,11 @@
             if (ModuleContext != null && ARecord.Table.Model.DoCommandMode == TGSPDoCommandMode.None && ARecord.FindField("BZJGID") != null && ARecord.GetIsNull("BZJGID"))
                 ARecord.SetAsInteger("BZJGID", ModuleContext.OrgID);
             OnBeforeInsertMaster(AIndex, ARecord, ref ACanInsert);
+            // kept apart: OnBeforeInsertMaster may insert rows of its own and refuse the one it was asked about
+            if (ACanInsert)
+                FInsertAccepted = true;
+            else
+                FInsertRefused = true;
         }
 
         /// <summary>Works out whether the record ARecord may be changed and shows it in the module state (CanModify).</summary>
@@ -146,6 +158,7 @@
                 Triggers.TriggerInstaller.AttachBeforeInsertRecordTrigger(tblList.TableIntf, this, false, true);
             CalcRight(dsList.CurrentRecord);
             OnAfterActive();
+            ShowListWhenNoRecord();
         }
 
         protected override void OnDetachTriggers()
@@ -162,12 +175,36 @@
             base.OnDone();
         }
 
-        /// <summary>Inserts a new list row (acNew's work) and shows it on the record page.</summary>
+        /// <summary>There is a current list record for the record page.</summary>
+        private bool HasRecordToShow()
+        {
+            return dsList.CurrentRecord != null && dsList.RowNodes.Count > 0;
+        }
+
+        /// <summary>Shows the current record on the record page (the list when there is no record).</summary>
+        private void ShowRecordPage()
+        {
+            wpWorkSpace.SelectedTab = HasRecordToShow() ? tsInfo : tsList;
+        }
+
+        /// <summary>Goes back to the list when there is no record for the record page.</summary>
+        private void ShowListWhenNoRecord()
+        {
+            if (wpWorkSpace.SelectedTab != tsList && !HasRecordToShow())
+                wpWorkSpace.SelectedTab = tsList;
+        }
+
+        /// <summary>Inserts a new list row (acNew's work) and shows it on the record page; when the row is refused
+        /// the page shown stays.</summary>
         protected void acNew_Executing(object ASender, EventArgs AArgs)
         {
+            FInsertAccepted = false;
+            FInsertRefused = false;
             acNew.ExecuteTarget(this);
             LogCommand();
-            wpWorkSpace.SelectedTab = tsInfo;
+            if (FInsertRefused && !FInsertAccepted)
+                return;
+            ShowRecordPage();
         }
 
         /// <summary>Deletes the selected rows (after asking) and saves.</summary>
@@ -180,18 +217,33 @@
                 LRecords[i].Delete();
             LogCommand();
             Save(null);
-            if (dsList.RowNodes.Count == 0)
-                wpWorkSpace.SelectedIndex = 0;
-        }
-
+            ShowListWhenNoRecord();
+        }
+
+        /// <summary>Switches between the list and the record page (stays on the list when there is no record).</summary>
         private void acSwitch_Executing(object ASender, EventArgs AArgs)
         {
-            wpWorkSpace.SelectedTab = wpWorkSpace.SelectedTab == tsList ? tsInfo : tsList;
+            if (wpWorkSpace.SelectedTab == tsList)
+                ShowRecordPage();
+            else
+                wpWorkSpace.SelectedTab = tsList;
         }
 
         private void dsList_RecordChanged(object ASender, RecordChangeEventArgs AArgs)
         {
             CalcRight(dsList.CurrentRecord);
+            if (dsList.CurrentRecord == null)
+                PostPageCheck();
+        }
+
+        /// <summary>Looks at the shown page again once the running work is done: while the list is reloaded there may be
+        /// no current record for a moment, and that must not take the user off the record page.</summary>
+        private void PostPageCheck()
+        {
+            // without a handle nothing can be posted; OnAfterLoadData makes the check then
+            if (wpWorkSpace.SelectedTab != tsInfo || !wpWorkSpace.IsHandleCreated)
+                return;
+            wpWorkSpace.BeginInvoke(new MethodInvoker(ShowListWhenNoRecord));
         }
     }
 }
